The verbose summary printed after a ZX0 pack never shows the size of the packed stream. It lists commands, literals and matches, but not how large the output is against the input, or whether it grew. Literals get a share of the input, but new matches and repeat matches do not, so it is hard to see where the input went. Nothing confirms that the counted literal and match bytes add back up to the input length. The summary should show the packed size, the ratio, and the bytes saved or expanded. It should give each command kind's share of the input and flag any mismatch in the byte accounting.

Today `Compress` clamps the effort, calls `SixCrunchCodecs.Pack`, and passes the result to `PrintStreamStats` when a writer is supplied. `PrintStreamStats` has the packed array in hand as `packed`, but it only hands it to `ZX0StreamAnalyzer.Analyze`. Nothing printed depends on `packed.Length`. The summary shows the effort, the command totals and the literal bytes as a percentage of `inLen`. It then shows the new-match and rep-match lines with counts, offset and length ranges, and truncating averages. The most basic figure of a compression report, the packed size against the input, is missing.

The first addition is a size line right after the effort header. I compute `packed.Length * 100.0 / inLen` as the ratio and `inLen - packed.Length` as the saving. When the saving is negative, the line says "expanded by" with the positive difference instead of printing a negative saving. Incompressible input can come out larger than it went in, and a line like "-10 bytes saved" is confusing. Take an input of 1000 bytes that packs to 400. The summary reads "1000 → 400 bytes (40.0% of input, 600 bytes saved)". If 1000 random bytes come out as 1010, it reads "(101.0% of input, expanded by 10 bytes)". Dividing by `inLen` is safe here: `Compress` returns early for null or empty input, so `PrintStreamStats` only runs with a positive length.

The second gap is uneven reporting of shares. The literals line already prints `LiteralBytes*100.0/inLen` with `F1`. The new-match and rep-match lines print only counts, ranges and averages. I append the same "% of input" figure to both, using `NewMatchBytes` and `RepMatchBytes` over `inLen`. This goes only in the branches where the count is positive. The zero-count else lines stay as they are, because a "0.0%" there adds nothing. I use the same `100.0` floating multiply as the literals line. That keeps the style consistent and avoids the truncation the integer averages have.

Third, I add a closing coverage line. In ZX0 every output byte comes either from a literal or from a match copy. So `LiteralBytes + NewMatchBytes + RepMatchBytes` should equal `inLen` exactly. I sum them into a `long`. The fields are probably plain integers, since the averages above use integer division. Widening keeps the sum from overflowing on large inputs, whatever their exact width. When the sum matches, the line states the total and the combined match share. When it differs, the line says plainly that the stream does not rebuild the input length. A mismatch would point either at the analyzer's parse or at the gamma flag handed to it. The analyzer takes `inverted: !classic`, so a wrong mode would show up here rather than pass silently. I print a warning instead of throwing, because this is diagnostic output and `Compress` must still return the packed bytes unchanged.

I considered folding the ratio into the header line next to the effort. That line is already long and is about the settings, not the outcome, so a separate "size" row fits the column layout better. I also considered leaving the per-kind percentages out and putting only the matched total in the coverage line. But listing the share on each row lets the reader compare the rows directly, the same way the literals row already works.

Nothing changes for callers. `Compress` keeps its signature and defaults, and the wrapper that forwards `data, effort, classic, verbose` still gets the same packed bytes. Only the text written to the optional writer grows. The effort, commands and literals lines keep their exact text. The new-match and rep-match lines gain a trailing percentage. Two new rows appear, one after the header and one at the end. The file's opening comment describes what gets printed, so I extend it to cover the size, share and coverage output.

A test should pack a small repetitive buffer with a `StringWriter` and check three things. The size line contains both lengths and the word "saved". The coverage line reports the full input length as accounted for. The new-match line ends with a percentage. A second case with random bytes should show the "expanded by" wording if the output grows. A third should pack with each gamma mode and confirm that the coverage line never shows the mismatch text under either `classic` setting.

@@ -2,7 +2,9 @@
  * Compresses with the SixCrunch ZX0 codec through SixCrunchCodecs, passing effort and gamma mode
  * as codec options, and can print a summary of the packed stream. When a writer is given,
  * ZX0StreamAnalyzer reparses the result, and its command, literal and match counts are printed
- * against the input length.
+ * against the input length. The summary also gives the packed size against the input (bytes
+ * saved, or the growth for incompressible data), each command kind's share of the input, and a
+ * check that literal and match bytes together account for the whole input.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
         // is only printed and never passed to the codec.
         w.WriteLine($"  effort     {effort} ({effortSlots} slots)  ·  gamma: {(classic ? "classic" : "modern/inverted")}");
 
+        //  Size: packed length against input length (inLen is never zero, Compress returns early)
+        var ratio = packed.Length * 100.0 / inLen;
+        var saved = inLen - packed.Length;
+        if (saved >= 0)
+            w.WriteLine($"  size       {inLen} → {packed.Length} bytes  ({ratio:F1}% of input, {saved} bytes saved)");
+        else
+            w.WriteLine($"  size       {inLen} → {packed.Length} bytes  ({ratio:F1}% of input, expanded by {-saved} bytes)");
+
         //  Command breakdown
         w.WriteLine($"  commands   {stats.TotalCommands} total  ({stats.LiteralRuns} literal runs, {stats.NewMatchCount} new-match, {stats.RepMatchCount} rep-match)");
 
@@ -53,7 +63,7 @@
             // prints 3; the count check above keeps this from dividing by zero.
             var avgOff = stats.NewMatchOffsetSum / stats.NewMatchCount;
             var avgLen = stats.NewMatchBytes / stats.NewMatchCount;
-            w.WriteLine($"  new-match  {stats.NewMatchCount,6} matches · offset ${stats.NewMatchMinOff:X4}–${stats.NewMatchMaxOff:X4} avg ${avgOff:X4}  · length {stats.NewMatchMinLen}–{stats.NewMatchMaxLen} avg {avgLen}");
+            w.WriteLine($"  new-match  {stats.NewMatchCount,6} matches · offset ${stats.NewMatchMinOff:X4}–${stats.NewMatchMaxOff:X4} avg ${avgOff:X4}  · length {stats.NewMatchMinLen}–{stats.NewMatchMaxLen} avg {avgLen}  ({stats.NewMatchBytes*100.0/inLen:F1}% of input)");
         }
         else
             w.WriteLine($"  new-match  {stats.NewMatchCount,6} matches");
@@ -63,9 +73,19 @@
         {
             // Same truncating average, guarded by the rep-match count check.
             var avgRLen = stats.RepMatchBytes / stats.RepMatchCount;
-            w.WriteLine($"  rep-match  {stats.RepMatchCount,6} matches · length {stats.RepMatchMinLen}–{stats.RepMatchMaxLen} avg {avgRLen}");
+            w.WriteLine($"  rep-match  {stats.RepMatchCount,6} matches · length {stats.RepMatchMinLen}–{stats.RepMatchMaxLen} avg {avgRLen}  ({stats.RepMatchBytes*100.0/inLen:F1}% of input)");
         }
         else
             w.WriteLine($"  rep-match  {stats.RepMatchCount,6} matches");
+
+        //  Coverage: every output byte comes from a literal or a match copy, so the three byte
+        //  totals must add back up to the input length. A mismatch points at the analyzer's parse
+        //  or at the gamma mode it was given; it is reported, not thrown, as this is diagnostics only.
+        long matched = (long)stats.NewMatchBytes + stats.RepMatchBytes;
+        long accounted = matched + stats.LiteralBytes;
+        if (accounted == inLen)
+            w.WriteLine($"  coverage   {accounted} of {inLen} bytes accounted for  ({matched*100.0/inLen:F1}% by matches)");
+        else
+            w.WriteLine($"  coverage   {accounted} of {inLen} bytes accounted for  · stream does not rebuild the input length!");
     }
 }
